The name dialog behind the save-as and add buttons accepts whatever is in the box. Save always closes it, so a caller that cannot use the text, because it is blank or already taken, only finds out afterwards, when the user has to open the dialog again and retype. A caller should be able to supply a rule for the text. When the rule refuses it, the dialog stays open with the typed text intact and the reason shown under the box; the reason goes away once the text changes. Callers that supply no rule must see no difference.

ShowDialog creates a TaskCompletionSource, builds the dialog option through CreateDialogOption and hands the caller the text once the save button has been pressed. The save handler starts straight away with the business of closing: its first comment is about setting the flag before closing. Nothing between the click and the close looks at the text, and ShowDialog has no parameter through which a caller could have a say.

That matters because of what the callers ask for. The method toolbar opens the dialog for both save-as and add, proposes MethodName + "2" as the name, and passes a list called names as the suggestions. Those are probably the existing method names, which are exactly the ones a new method should not reuse. Any check on that can only happen after the dialog has gone, and by then the typed text is gone from the screen too.

Take an opening name of "A2" with items holding "A" and "B". If the user types "A" and saves, the present code closes the dialog and returns "A", and the caller has to sort out the clash. If the user clears the box to an empty string and saves, the caller gets "", which is also what closing without saving gives. The caller cannot tell a careless save from a cancel.

I want the rule to come from the caller rather than live here. It is tempting to refuse anything found in items, since the list is already at hand, but items only feeds the autocomplete box. The data page also uses this dialog, starting from a sample name, and for all I know picking an existing entry is the normal case there. Refusing blanks for everybody would likewise change what current callers get. So ShowDialog takes an optional validate function at the end of its parameter list: it receives the text and returns a message to refuse it, or null or an empty message to accept it. Existing calls, which pass their arguments in order, still compile and run without a rule.

The function is synchronous. The method toolbar has its names in hand before it opens the dialog, so a comparison against them needs no waiting. An asynchronous rule would raise the question of what the save button does while the answer is pending, and I see no need to take that on yet.

The place for the check is the very top of the save handler, before the confirm flag is set. The order is important. The flag is what lets the close handler tell saving from cancelling, so if a refused save had already set it, closing the dialog afterwards would look like a confirmed save and the empty result would not be delivered. The awaiting caller could then hang. Returning before the flag is touched leaves the dialog in the same state as before the click, and the task simply stays pending.

Showing the reason is the harder half. The click is wired through OnClickWithoutRender, which by its name does not trigger a render, so changing a captured string would probably not reach the screen. Forcing the whole dialog to render again is worse: the autocomplete box gets its Value from a dictionary filled once with the opening name, so a fresh render of the body could hand it "A2" again and wipe out what the user typed. Keeping that text is the whole point.

So the message gets a tiny component of its own, NameErrorText, nested privately in the class because nothing else needs it. It holds one string, draws nothing while that is empty, and otherwise draws a div with the text-danger class and an alert role. SetTextAsync stores the text and asks only that component to render, through InvokeAsync, so the autocomplete box beside it is left alone. Overriding BuildRenderTree needs RenderTreeBuilder, hence the extra using for the Rendering namespace.

The component has to sit under the box, so when there is a rule I wrap the existing BodyTemplate: the new fragment emits the old one first, then NameErrorText, and captures the instance in errorText. Without a rule the template is left exactly as it is built now, errorText stays null, and the dialog body has the same markup as today. The old fragment is held in a local before the property is reassigned; otherwise the new fragment would refer to itself.

A stale reason is misleading, so ValueChanged clears the message after storing the new text. The callback becomes asynchronous for that, but without a rule it does nothing beyond the assignment it does today. Setting the same text twice is a no-op, so ordinary typing with no message on screen costs no render of the message component.

With a rule that refuses names already in the list, the earlier example now goes like this. Typing "A" and saving leaves the dialog open, shows the rule's message and keeps "A" in the box. Changing it to "A3" removes the message, and saving then closes the dialog and returns "A3". Closing after the refusal returns "". With a rule that also refuses blanks, an empty result can only mean a cancel. If the rule itself throws, the exception leaves the click handler before anything is closed, so the dialog is still there.

A component test should pin down four things: without a rule, saving "A" returns "A" as now; with a refusing rule the task is not completed and the message is rendered while the box keeps its text; a later change clears the message and an accepted save returns the new text; and closing after a refusal completes the task with an empty string. The last is the one most easily broken by someone moving the check below the flag. The sequence editor dialog has no text to check, so it stays as it is.

@@ -5,9 +5,12 @@
  * or picked in an autocomplete box, or an empty string when the dialog closes without saving.
  * ShowSequenceEditorDialog returns the last SequenceItem the editor reported, set when the dialog
  * closes.
+ * A caller of ShowDialog may pass a check for the text. While the check refuses the text, the save
+ * button shows the reason under the box and leaves the dialog open.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using System.Threading.Tasks;
 using Pelbenor.Components.Core.Components;
 using Pelbenor.Components.Core.Components.Data;
@@ -17,20 +20,24 @@
 {
     public static class ToolbarDialog
     {
-        public static async Task<string> ShowDialog(this DialogService service, ComponentBase component, string title, string name, string className, AuditModule audit, List<string> items, string labelText = "方法名称：", string footerSaveButtonText = "保存")
+        // validate receives the text when the save button is pressed. A message it returns is shown
+        // under the box and the dialog stays open; null or an empty message accepts the text.
+        public static async Task<string> ShowDialog(this DialogService service, ComponentBase component, string title, string name, string className, AuditModule audit, List<string> items, string labelText = "方法名称：", string footerSaveButtonText = "保存", Func<string, string?>? validate = null)
         {
             TaskCompletionSource<string> runTask = new TaskCompletionSource<string>();
-            var op = CreateDialogOption(component, title, name, className, runTask, labelText, footerSaveButtonText, audit, items);
+            var op = CreateDialogOption(component, title, name, className, runTask, labelText, footerSaveButtonText, audit, items, validate);
             await service.Show(op);
             // The result comes from the task completed by the save button or the close handler.
             return await runTask.Task;
         }
 
-        private static DialogOption CreateDialogOption(ComponentBase component, string title, string name, string className, TaskCompletionSource<string> runTask, string labelText, string footerSaveButtonText, AuditModule audit, List<string> items)
+        private static DialogOption CreateDialogOption(ComponentBase component, string title, string name, string className, TaskCompletionSource<string> runTask, string labelText, string footerSaveButtonText, AuditModule audit, List<string> items, Func<string, string?>? validate)
         {
             // Records whether the dialog was closed through the save button, so the close handler
             // can tell saving from cancelling.
             var isConfirm = false;
+            // Set when the dialog body renders; stays null when there is no check.
+            NameErrorText? errorText = null;
             var op = new DialogOption
             {
                 Class = className,
@@ -38,17 +45,35 @@
                 BodyTemplate = BootstrapDynamicComponent.CreateComponent<AutoComplete>(new Dictionary<string, object?>
                 {
                     [nameof(AutoComplete.Value)] = name,
-                    [nameof(AutoComplete.ValueChanged)] = EventCallback.Factory.Create<string>(component, v =>
+                    [nameof(AutoComplete.ValueChanged)] = EventCallback.Factory.Create<string>(component, async v =>
                     {
                         // The captured name is updated on every change, so saving returns the
                         // latest text.
                         name = v;
+                        if (errorText != null)
+                        {
+                            // The reason belonged to the previous text.
+                            await errorText.SetTextAsync(null);
+                        }
                     }),
                     [nameof(AutoComplete.ShowLabel)] = true,
                     [nameof(AutoComplete.DisplayText)] = labelText,
                     [nameof(AutoComplete.Items)] = items.Distinct(),
                 }).Render()
             };
+            if (validate != null)
+            {
+                // The message is a component of its own, so showing it does not render the
+                // autocomplete box again with the name the dialog was opened with.
+                var input = op.BodyTemplate;
+                op.BodyTemplate = builder =>
+                {
+                    builder.AddContent(0, input);
+                    builder.OpenComponent<NameErrorText>(1);
+                    builder.AddComponentReferenceCapture(2, instance => errorText = (NameErrorText)instance);
+                    builder.CloseComponent();
+                };
+            }
             op.FooterTemplate = builder =>
             {
                 builder.OpenComponent<PelbenorButton>(0);
@@ -58,6 +83,17 @@
                 builder.AddAttribute(4, nameof(PelbenorButton.AuditModule), audit);
                 builder.AddAttribute(5, nameof(PelbenorButton.OnClickWithoutRender), async () =>
                 {
+                    // A refused text leaves the dialog open and the flag unset, so closing the
+                    // dialog afterwards still counts as cancelling.
+                    var error = validate?.Invoke(name);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        if (errorText != null)
+                        {
+                            await errorText.SetTextAsync(error);
+                        }
+                        return;
+                    }
                     // The flag is set before closing so that OnCloseAsync does not complete the
                     // task with an empty string first.
                     isConfirm = true;
@@ -81,6 +117,35 @@
         }
 
 
+
+        // The line under the autocomplete box that says why the text was refused.
+        private sealed class NameErrorText : ComponentBase
+        {
+            private string? _text;
+
+            public Task SetTextAsync(string? text)
+            {
+                if (_text == text)
+                {
+                    return Task.CompletedTask;
+                }
+                _text = text;
+                return InvokeAsync(StateHasChanged);
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (string.IsNullOrEmpty(_text))
+                {
+                    return;
+                }
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "text-danger mt-2");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, _text);
+                builder.CloseElement();
+            }
+        }
 
         public static async Task<SequenceItem> ShowSequenceEditorDialog(this DialogService service, ComponentBase component, string title)
         {
